The three remedy options for house call, therapy report and group therapy each carry their own copy of the same load and save logic. They differ only in the stored property name and the cached field. The rules that matter, such as when a value is saved and that the change event follows the save, are explained only on the house call option, so the other two can drift from them unnoticed. Please keep that logic and its explanation in one place. Stored names, defaults, save conditions and event behaviour must stay exactly as they are.

HouseCall, TherapyReport and GroupTherapy are the same property written three times. Each getter asks GetSystemPropertyContainer() for a boolean with the default false, assigns it to a cached field and returns that field. Each setter compares the incoming value with the cached field. If they differ, it updates the field, fetches the container, calls SetBoolean, calls SaveProperties and raises RemedyOptionsChanged. The only real differences are the stored names "Hausbesuch", "TherapieBericht" and "GruppenTherapie" and the field behind each property.

The repetition hurts because the order of these steps carries meaning. The event has to come after SaveProperties, since a handler that reads the property goes back to the container. The change check works against the last value read or written, which is not always the stored one. Both facts are commented on HouseCall only. Someone who edits GroupTherapy sees neither comment, and a correction made in one setter has to be repeated by hand in the other two. The copies already differ in a trivial way: GroupTherapy has a stray second semicolon after fetching the container.

I will put the two halves into two private static methods, ReadOption and StoreOption, next to OnRemedyOptionsChanged. Each property then consists of one call per accessor that names its stored property and its field. The comments move into the methods along with the code they describe, so they now cover all three options. I am adjusting the wording of the getter comment so that it refers to StoreOption, because the change check lives there from now on.

The cached field is passed by ref, and that is deliberate. The present setter assigns the field before it touches the container and well before it raises the event. If StoreOption took the field by value and left the assignment to the property, the field would still hold the old value while handlers run. A handler that sets the same option to the same value again would then pass the change check a second time, save again and raise the event again. With ref, cachedValue is the static field itself, so the early assignment remains visible to everything that runs inside the call.

Another possibility is to drop the cached fields and compare with the stored value in the setter. That would be shorter still, but it changes when a save happens, so it does not belong in a cleanup. A small class per option, or a dictionary keyed by the property name, would also remove the repetition. For three booleans that seems like more machinery than the problem needs, and the existing fields already do the job.

Take HouseCall with true in the container and the field still false. Reading the property today sets _HouseCall to true and returns true. Assigning true afterwards does nothing, while assigning false sets the field to false, writes false under "Hausbesuch", saves and raises the event once. Under the new lines, ReadOption("Hausbesuch", ref _HouseCall) sets the same field to true and returns it. StoreOption then skips the value true, and for false it performs the same four steps in the same order before raising the event.

The less obvious case has to survive as well. Suppose the container holds true for "GruppenTherapie", but nothing has read the option yet and _GroupTherapy is still false. Setting GroupTherapy to false today finds no difference and saves nothing, so the container keeps true. StoreOption makes the same comparison on the same field and also saves nothing. That may be worth a separate discussion, but here I keep it, and the comment in ReadOption still says that the check is not made against the stored state.

Failures behave as before too. If SaveProperties throws, the field already holds the new value and the event is not raised, both today and in StoreOption. Assigning the same value again is then skipped until a read refreshes the field. I add no error handling around this, because a changed failure path would be a change in behaviour.

Callers need no adjustment. The option page fills its checkboxes from HouseCall and TherapyReport and assigns both properties back from them, and the property names, types and accessors are unchanged. If both values have changed, each assignment still saves separately and raises its own event. I am not combining those into one save, because handlers may depend on being called per option, which would have to be checked first.

A test should run the same cases against all three properties. Setting a changed value should store it under the right name, save once and raise the event once, and a handler that reads the property should get the new value. Setting the same value again should neither save nor raise anything. The stored names deserve explicit assertions, since a wrong string in one of the new calls would compile without complaint and make an existing setting appear to be false.

@@ -54,26 +54,11 @@
         {
             get
             {
-                // The getter always rereads the stored value and refreshes the cached field, so
-                // the setter's change check compares against the last read or write, not
-                // necessarily the stored state.
-                _HouseCall = GetSystemPropertyContainer().GetBoolean("Hausbesuch", false);
-                return _HouseCall;
+                return ReadOption("Hausbesuch", ref _HouseCall);
             }
             set
             {
-                // Saving and raising RemedyOptionsChanged happen only when the value differs from
-                // the cached field, so setting the same value twice stores once.
-                if (_HouseCall != value)
-                {
-                    _HouseCall = value;
-                    Services.PropertyService.Common.IPropertyContainer propertyContainer = GetSystemPropertyContainer();
-                    propertyContainer.SetBoolean("Hausbesuch", value);
-                    Client.AppRuntime.PropertyService.SaveProperties(propertyContainer);
-                    // The event fires after the value is saved, so handlers that read the property
-                    // see the new value.
-                    OnRemedyOptionsChanged(EventArgs.Empty);
-                }
+                StoreOption("Hausbesuch", value, ref _HouseCall);
             }
         }
 
@@ -84,19 +69,11 @@
         {
             get
             {
-                _TherapyReport = GetSystemPropertyContainer().GetBoolean("TherapieBericht", false);
-                return _TherapyReport;
+                return ReadOption("TherapieBericht", ref _TherapyReport);
             }
             set
             {
-                if (_TherapyReport != value)
-                {
-                    _TherapyReport = value;
-                    Services.PropertyService.Common.IPropertyContainer propertyContainer = GetSystemPropertyContainer();
-                    propertyContainer.SetBoolean("TherapieBericht", value);
-                    Client.AppRuntime.PropertyService.SaveProperties(propertyContainer);
-                    OnRemedyOptionsChanged(EventArgs.Empty);
-                }
+                StoreOption("TherapieBericht", value, ref _TherapyReport);
             }
         }
 
@@ -107,25 +84,41 @@
         {
             get
             {
-                _GroupTherapy = GetSystemPropertyContainer().GetBoolean("GruppenTherapie", false);
-                return _GroupTherapy;
+                return ReadOption("GruppenTherapie", ref _GroupTherapy);
             }
             set
             {
-                if (_GroupTherapy != value)
-                {
-                    _GroupTherapy = value;
-                    Services.PropertyService.Common.IPropertyContainer propertyContainer = GetSystemPropertyContainer(); ;
-                    propertyContainer.SetBoolean("GruppenTherapie", value);
-                    Client.AppRuntime.PropertyService.SaveProperties(propertyContainer);
-                    OnRemedyOptionsChanged(EventArgs.Empty);
-                }
+                StoreOption("GruppenTherapie", value, ref _GroupTherapy);
             }
         }
 
         #endregion Public Properties
 
         #region Private Methods
+
+        private static bool ReadOption(string propertyName, ref bool cachedValue)
+        {
+            // Always rereads the stored value and refreshes the cached field, so the change check
+            // in StoreOption compares against the last read or write, not necessarily the stored state.
+            cachedValue = GetSystemPropertyContainer().GetBoolean(propertyName, false);
+            return cachedValue;
+        }
+
+        private static void StoreOption(string propertyName, bool value, ref bool cachedValue)
+        {
+            // Saving and raising RemedyOptionsChanged happen only when the value differs from
+            // the cached field, so setting the same value twice stores once.
+            if (cachedValue != value)
+            {
+                cachedValue = value;
+                Services.PropertyService.Common.IPropertyContainer propertyContainer = GetSystemPropertyContainer();
+                propertyContainer.SetBoolean(propertyName, value);
+                Client.AppRuntime.PropertyService.SaveProperties(propertyContainer);
+                // The event fires after the value is saved, so handlers that read the property
+                // see the new value.
+                OnRemedyOptionsChanged(EventArgs.Empty);
+            }
+        }
 
         private static void OnRemedyOptionsChanged(EventArgs e)
         {
